The imports and referenced-assemblies lists of an action are used exactly as they come in, from a hand-edited settings file or the property form. Blank entries, stray spaces, repeated names and whole lines pasted as "using System.Text;" all reach the compiler unchanged. A list holding only one blank entry is not even replaced by the defaults. Loading should leave both lists clean, with the defaults back in place when nothing usable is left. The form also needs a way to ask which remaining entries still cannot work, so it can warn before saving.

Today the two lists, `_importsNamespaces` and `_referencedAssemblies`, get one kind of care, in `Revise`. If a list is null or has `Count == 0`, it is replaced by a fixed set of defaults. Otherwise it is kept exactly as it is. The summary on `Revise` says this plainly: a list with even one entry is kept as is. Nothing anywhere in the class looks at what those entries contain.

That causes trouble because the contents go straight into compilation. The executor iterates `ImportsNamespaces` while building the compile code, probably writing one import line per entry. It passes `ReferencedAssemblies` unchanged to `Compile`. The property form fills multi-line text boxes from these lists and writes them back. It filters blank lines for the assemblies, and probably does something similar for the namespaces. A file edited by hand skips that filter entirely. An empty `<Value></Value>` element deserializes as an empty string. So a list like `[""]` has one entry, survives `Revise`, and probably ends up as a bare `using ;` in the generated source, while the defaults the user expected never come back.

Here is one example. Suppose the imports list is `["", " System.Text ", "using System.Xml;", "System.Text"]`. Under the present lines it has four entries, so `Revise` keeps all four verbatim. The compiler then sees an empty import, a padded one, a doubled `using using System.Xml;;`, and a duplicate. Under the new lines the list becomes `["System.Text", "System.Xml"]`. With `[" "]` the present code keeps the single blank. The new code normalizes it to an empty list, and then the four default namespaces come back.

I want `Revise` to normalize first and only then apply the existing rule about defaults. The rule itself stays the same. Defaults are never merged into a list that still has a usable entry. A list that ends up empty gets the full default set. The only difference is that "empty" is judged after cleaning rather than before. The `Revise` summary and the file header both describe the old behaviour, so both need rewording to match.

For namespaces, cleaning means the following. Skip null entries. Trim each entry. If the entry is a whole pasted statement, `using X;` or `Imports X`, keep only the name part. Strip any trailing semicolons. Drop what is left if it is empty, and drop exact repeats while keeping first-seen order. A case-insensitive regex with a named group handles the statement form: `^(?:using|imports)\s+(?<name>.+?)\s*;?$`. The keyword must be followed by whitespace, so a real namespace such as `Imports.Foo` is not touched. A degenerate `using ;` leaves the name `;`, which the semicolon strip turns into an empty string, so it is dropped.

Duplicates among namespaces are compared ordinally, because namespaces are case sensitive in C#. Assembly names are file names and are compared with `OrdinalIgnoreCase`. For example, `["System.dll", "system.dll", "\"C:\\lib\\Foo.dll\""]` becomes `["System.dll", "C:\\lib\\Foo.dll"]`. That example also shows the other assembly-side step: removing the surrounding quotes a path picks up when copied from a file manager.

I considered doing this cleanup in the property setters instead. That would make the lists behave surprisingly. A caller that assigns a list and reads it back would get something different, and `CopyData` goes through those setters. `Revise` is already the class's hook for putting loaded state right, and it probably runs from `Initialize`, which `FromFile` calls. That makes it the natural place. It also means an instance built in code, as the tests do with an empty `ImportsNamespaces` list, is not rewritten behind the caller's back.

The default values move out of `Revise` into two private static arrays placed next to their fields. `Revise` then takes `ToList()` copies of them. Each instance still gets its own fresh list, as it did when the list was built inline. This keeps the default sets readable where the lists are declared, and lets the header refer to them simply.

The second half of the task is reporting. Cleaning can fix formatting, but it cannot tell whether `System..Text` or `MyLib` is usable. I am adding two public methods, `GetInvalidImportsNamespaces` and `GetInvalidReferencedAssemblies`. Each runs the same normalizer that `Revise` uses and returns, as an array, the entries that still look unusable. Both read the lists without changing them. Because they check the normalized form, an entry like `using System.Xml;` is not reported, since `Revise` would repair it anyway. A null list gives an empty array.

The namespace check uses a regex of dotted identifiers. Letters use `\p{L}` so non-ASCII identifiers pass, and an optional `@` prefix is allowed. It also accepts an optional `Alias =` prefix and an optional `static` keyword, so valid C# alias and static imports are not flagged. The assembly check flags entries that contain characters from `Path.GetInvalidPathChars`. It also flags entries whose extension is not `.dll` or `.exe`, compared case-insensitively. The invalid-character test runs first and short-circuits. This matters because `Path.GetExtension` can throw on such characters, and the short-circuit keeps it from ever seeing them. This needs `using System.IO`.

Callers are affected in a few ways. After `FromFile`, the lists may be shorter, trimmed or deduplicated compared with what the file holds. The form will show the cleaned lines, and the executor will import and reference the cleaned set. That is the outcome the task asks for. The XML shape does not change: both lists are still written as `Value` items, and `SourceCodeForSerialize` is untouched. `Clone` and `CopyToThis` copy whatever is currently in the lists, as before, and no existing member changes its name or signature.

The edge cases hold up. A null list passes through normalization as null and then gets the defaults, exactly as before. Null entries inside a list are skipped rather than throwing. A namespace entry that is only semicolons disappears. A quoted path with spaces inside the quotes keeps its inner spaces; only the outer whitespace, the quotes and any whitespace just inside them go. Order is preserved throughout, so the first occurrence of a duplicate is the one kept, and the user's intended order of imports stays stable.

Tests should pin down several cases. `[""]` and `[" "]` come back as the four default namespaces after loading. The mixed namespace list above reduces to `["System.Text", "System.Xml"]`. Assembly duplicates differing only in case collapse to the first spelling. `GetInvalidImportsNamespaces` reports `System..Text` but not `Foo = System.Text` or `static System.Math`. `GetInvalidReferencedAssemblies` reports `MyLib` and `a|b.dll` but not `System.dll`. A test should also check that calling the report methods leaves the lists unchanged.

@@ -3,11 +3,14 @@
  * lists of imported namespaces and referenced assemblies. As a SerializableObject it is filled
  * from a file by FromFile, which sets FilePath before calling Initialize. The source code is
  * written to XML only through SourceCodeForSerialize, which escapes newlines and tabs. Revise
- * supplies default imports and references when those lists are null or empty. Clone and CopyToThis
+ * first tidies the imports and references (trimmed, blanks and repeats dropped, a pasted
+ * "using X;" or "Imports X" cut down to X) and then supplies defaults for a list that is null or
+ * left empty. The GetInvalid methods report entries that still cannot work. Clone and CopyToThis
  * share CopyData, which copies the lists so two instances never share one.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -20,6 +23,21 @@
     /// </summary>
     public class ActionSettings : SerializableObject
     {
+        /// <summary>
+        /// Matches a namespace entry pasted as a whole statement, such as "using System.Text;" or
+        /// "Imports System.Text", and captures the part after the keyword as "name".
+        /// </summary>
+        private static readonly Regex ImportsStatementPattern =
+            new Regex(@"^(?:using|imports)\s+(?<name>.+?)\s*;?$", RegexOptions.IgnoreCase);
+
+        private const string IdentifierPattern = @"@?[\p{L}_][\p{L}\p{Nd}_]*";
+
+        /// <summary>
+        /// A dotted namespace name, optionally preceded by "static" or by an "Alias =" part.
+        /// </summary>
+        private static readonly Regex NamespacePattern = new Regex(
+            @"^(?:static\s+)?(?:" + IdentifierPattern + @"\s*=\s*)?" + IdentifierPattern + @"(?:\." + IdentifierPattern + @")*$");
+
         private ActionLanguageType _languageType;
         /// <summary>
         /// 言語タイプを取得/設定する
@@ -104,8 +122,19 @@
         private List<string> _importsNamespaces;
 
         /// <summary>
+        /// Namespaces put into ImportsNamespaces when the list is null or holds no usable entry.
+        /// </summary>
+        private static readonly string[] DefaultImportsNamespaces =
+        {
+            "System",
+            "System.Collections.Generic",
+            "System.Linq",
+            "System.Text"
+        };
+
+        /// <summary>
         /// Each namespace is written as a "Value" child element inside the ImportsNamespaces
-        /// element.
+        /// element. Revise trims the entries and drops blanks and exact repeats.
         /// </summary>
         [XmlArrayItem("Value")]
         public List<string> ImportsNamespaces
@@ -116,6 +145,20 @@
 
         private List<string> _referencedAssemblies;
 
+        /// <summary>
+        /// Assemblies put into ReferencedAssemblies when the list is null or holds no usable entry.
+        /// </summary>
+        private static readonly string[] DefaultReferencedAssemblies =
+        {
+            "System.dll",
+            "System.Core.dll",
+            "Microsoft.CSharp.dll"
+        };
+
+        /// <summary>
+        /// Each assembly is written as a "Value" child element. Revise trims the entries, removes
+        /// surrounding quotes and drops blanks and repeats that differ only in case.
+        /// </summary>
         [XmlArrayItem("Value")]
         public List<string> ReferencedAssemblies
         {
@@ -124,30 +167,73 @@
         }
 
         /// <summary>
-        /// A list is replaced only when it is null or has no entries. A list with even one entry is
-        /// kept as is, and the defaults are not merged into it. If every entry is cleared, the full
-        /// default set comes back on the next Revise.
+        /// Both lists are tidied first: entries are trimmed, blank entries and repeats are dropped,
+        /// and a namespace pasted as a whole "using X;" or "Imports X" line is cut down to X. A list
+        /// is replaced by the defaults only when it is null or has no entries left after that. A
+        /// list with even one usable entry is kept, and the defaults are not merged into it. If
+        /// every entry is cleared, the full default set comes back on the next Revise.
         /// </summary>
         protected override void Revise()
         {
+            _importsNamespaces = NormalizeImportsNamespaces(_importsNamespaces);
             if (_importsNamespaces == null || _importsNamespaces.Count == 0)
             {
-                _importsNamespaces = new List<string>();
-                _importsNamespaces.Add("System");
-                _importsNamespaces.Add("System.Collections.Generic");
-                _importsNamespaces.Add("System.Linq");
-                _importsNamespaces.Add("System.Text");
-            }
-
+                _importsNamespaces = DefaultImportsNamespaces.ToList();
+            }
+
+            _referencedAssemblies = NormalizeReferencedAssemblies(_referencedAssemblies);
             if (_referencedAssemblies == null || _referencedAssemblies.Count == 0)
             {
-                _referencedAssemblies = new List<string>()
+                _referencedAssemblies = DefaultReferencedAssemblies.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of cleaned namespaces in their original order, or null for a null
+        /// list. Repeats are compared ordinally, since namespaces are case sensitive.
+        /// </summary>
+        private static List<string> NormalizeImportsNamespaces(List<string> namespaces)
+        {
+            if (namespaces == null) return null;
+
+            var result = new List<string>();
+            foreach (string entry in namespaces)
+            {
+                if (entry == null) continue;
+
+                string name = entry.Trim();
+                Match m = ImportsStatementPattern.Match(name);
+                if (m.Success)
                 {
-                    "System.dll",
-                    "System.Core.dll",
-                    "Microsoft.CSharp.dll"
-                };
-            }
+                    name = m.Groups["name"].Value;
+                }
+                name = name.TrimEnd(';').Trim();
+
+                if (name.Length == 0 || result.Contains(name)) continue;
+                result.Add(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list of cleaned assembly names in their original order, or null for a null
+        /// list. Repeats are compared without regard to case, since they name files.
+        /// </summary>
+        private static List<string> NormalizeReferencedAssemblies(List<string> assemblies)
+        {
+            if (assemblies == null) return null;
+
+            var result = new List<string>();
+            foreach (string entry in assemblies)
+            {
+                if (entry == null) continue;
+
+                string name = entry.Trim().Trim('"').Trim();
+                if (name.Length == 0) continue;
+                if (result.Any(r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase))) continue;
+                result.Add(name);
+            }
+            return result;
         }
 
         /// <summary>
@@ -215,5 +301,39 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the namespaces that cannot form a valid import, checked in the form Revise would
+        /// leave them. The list itself is not changed. A null list gives an empty array.
+        /// </summary>
+        public string[] GetInvalidImportsNamespaces()
+        {
+            List<string> namespaces = NormalizeImportsNamespaces(_importsNamespaces);
+            if (namespaces == null) return new string[0];
+
+            return namespaces.Where(n => !NamespacePattern.IsMatch(n)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the assemblies that hold characters invalid in a path or do not end in ".dll" or
+        /// ".exe", checked in the form Revise would leave them. The list itself is not changed.
+        /// A null list gives an empty array.
+        /// </summary>
+        public string[] GetInvalidReferencedAssemblies()
+        {
+            List<string> assemblies = NormalizeReferencedAssemblies(_referencedAssemblies);
+            if (assemblies == null) return new string[0];
+
+            char[] invalidChars = Path.GetInvalidPathChars();
+            // The character test runs first, so GetExtension never sees an invalid path.
+            return assemblies.Where(a => a.IndexOfAny(invalidChars) >= 0 || !HasAssemblyExtension(a)).ToArray();
+        }
+
+        private static bool HasAssemblyExtension(string name)
+        {
+            string ext = Path.GetExtension(name);
+            return string.Equals(ext, ".dll", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ext, ".exe", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
